The "input required" label on the call-send grid display is positioned only once, while the display is being built, from the grid's size at that moment. If the grid is later resized or moved, or the label's width changes after positioning (for example when the language text is applied), the label stays where it was. It can end up floating in the middle of the grid or cut off at the right. The label should stay at the grid's top-right corner for the whole life of the display, with the same offsets it uses today.

Today the constructor sets the label's font, colour and text, then computes its position in one statement. The x position is the grid width minus the label width minus 18, and the y position is the grid's top plus 5. The comment above it gives the worked case: a grid 800 wide and a label 120 wide put the label at x = 662. Nothing recalculates this later. The grid is set up and styled before this point, but a form like this can be resized by the user, and the grid is probably anchored or docked so that it grows and shrinks with the form. The label is a separate control, so it keeps the coordinates it got at construction time.

There is a second, quieter cause. Right after the position is computed, the constructor calls gdBase.SetColsTextAlign() and then SSCommon.SetControlText(Controls, Name). That last call probably rewrites control texts for the current language. If it touches the label and the label sizes itself to its text, the width used in the calculation is already stale by the time the constructor finishes. A narrower or wider text then leaves the label's right edge in the wrong place even before the user does anything.

So the position needs to be recomputed whenever one of its inputs changes. Those inputs are the grid's width, the grid's vertical position and the label's width. I will put the calculation into a private method on the form and call it once in the constructor, where the single statement stands now. I will then hook three events to a small handler that calls the same method: the grid's SizeChanged, the grid's LocationChanged and the label's SizeChanged. The label's LocationChanged stays unhooked on purpose. Setting the label's Location inside the method raises that event, and hooking it would re-enter the method for no gain.

I prefer this to giving the label an Anchor of Top|Right in the designer code. Anchoring works relative to the label's parent, not relative to the grid. It also would not react to a change in the label's own width, because anchoring holds the right edge only through parent resizes. Keeping the rule in code also keeps the 18 and 5 offsets in one place. I am naming those two numbers as constants next to ROWS_FROZEN so that the rule reads the same wherever it is applied. They are private, and no code outside ListCallSend can depend on them.

I am adding one refinement to the rule. If the grid becomes narrower than the label plus 18 pixels, the present formula yields a negative x, and the label would slide off the left side. With the position now following every resize, that case becomes reachable when the user shrinks the window, so I clamp x at 0. For every width at which the current formula gives a non-negative x, the result is identical. An 800-wide grid with a 120-wide label still gives 662. A 100-wide grid with the same label would give -38 today and gives 0 afterwards. The y coordinate is unchanged: grid top plus 5.

The handler follows the file's error style. It catches any exception and reports it through SSCommon.MessageError with the type name and the method name, as the constructor does. A layout event should never take the form down. It is also not worth guarding the handler against missing controls. The events are hooked only after InitializeComponent has created both gdBase and lblInputRequired, so when the handler runs both exist.

Ordering inside the constructor matters a little. I hook the events right after the first explicit placement and before SetControlText. That way a size change caused by the language text is picked up immediately by the label's SizeChanged. If the constructor throws earlier, the catch block reports it as before and the events simply are not attached. That matches the existing "partly built" behaviour the file header describes. The handlers add no new lifetime issue, because the grid and the label are children of this form and are disposed with it.

Some text has to be brought in line. The comment above the old position statement, with its 662 example, moves onto the new method and gains a sentence about the clamp. The file header says the constructor "sets the window title and the input-required label". I extend that sentence so it says the label is kept at the grid's top-right corner whenever the grid or the label moves or resizes. Otherwise the header would describe a one-off placement that no longer holds.

Nothing visible to callers changes. The constructor signature stays ListCallSend(SQLiteConnection), which is how the parent form creates it when switching child forms, and DispChange is untouched. The navigation code that casts to ListCallSend keeps working. The only observable difference is on screen: the label keeps its place on the grid during resizes, and it no longer goes to a negative x.

A test should pin down three things. First, with a grid 800 wide and a label 120 wide, the label sits at x = 662 right after construction. Second, after the grid's width changes to, say, 600, the label moves to x = 462 without any other call. Third, when the grid is narrower than the label plus 18, x is 0. A fourth check is worth having too: changing the label's text so that its width grows moves its left edge left by the same amount, and y stays at the grid's top plus 5 throughout.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid-based child display: the constructor creates the designer controls, sets up the
  * grid and its context menu, styles the grid, hooks its edit, selection, key, mouse and editor
- * events, then sets the window title and the input-required label. The dictionary and list fields
+ * events, then sets the window title and the input-required label, which is kept at the grid's
+ * top right corner whenever the grid or the label is resized or moved. The dictionary and list fields
  * start empty and are held for the event handlers and grid setup. Any exception during
  * construction is reported through SSCommon.MessageError rather than thrown, so the form can still
  * be returned partly built.
@@ -36,6 +37,15 @@
 		/// date.
 		/// </summary>
 		private const int ROWS_FROZEN = 0;
+
+		/// <summary>
+		/// Distance of the input-required label from the grid's right edge, in pixels.
+		/// </summary>
+		private const int INPUT_REQUIRED_MARGIN_RIGHT = 18;
+		/// <summary>
+		/// Distance of the input-required label below the grid's top, in pixels.
+		/// </summary>
+		private const int INPUT_REQUIRED_MARGIN_TOP = 5;
 
         private int m_KindCallSend;
         private Dictionary<int, int> m_IndividualSchedule = new Dictionary<int, int>();
@@ -103,9 +113,12 @@
 				lblInputRequired.Font						= new Font(SSCommon.g_DefaultFont, 9f);
 				lblInputRequired.BackColor					= SSConst.m_TitleGridColor;
 				lblInputRequired.Text						= SSConstLanguage.LanguageData.DlgGridInputRequired;
-				// The label is placed 18 pixels in from the grid's right edge and 5 below its top,
-				// e.g. a grid 800 wide with a label 120 wide gives x = 662.
-				lblInputRequired.Location					= new Point(this.gdBase.Width - lblInputRequired.Width - 18 , gdBase.Location.Y + 5);
+				// The label follows the grid: it is placed again whenever the grid is moved or
+				// resized, or the label itself changes size (e.g. when its text is translated).
+				PlaceInputRequiredLabel();
+				gdBase.SizeChanged							+= new System.EventHandler(InputRequiredAnchor_Changed);
+				gdBase.LocationChanged						+= new System.EventHandler(InputRequiredAnchor_Changed);
+				lblInputRequired.SizeChanged				+= new System.EventHandler(InputRequiredAnchor_Changed);
 
 				gdBase.SetColsTextAlign();
 				//language
@@ -121,5 +134,37 @@
 				SSCommon.MessageError(this.GetType().Name, MethodInfo.GetCurrentMethod().Name, Exp);
 			}
         }
+
+		/// <summary>
+		/// Places the input-required label at the grid's top right corner: INPUT_REQUIRED_MARGIN_RIGHT
+		/// pixels in from the grid's right edge and INPUT_REQUIRED_MARGIN_TOP below its top,
+		/// e.g. a grid 800 wide with a label 120 wide gives x = 662. The label never moves past
+		/// x = 0, so a grid narrower than the label keeps it at the left edge.
+		/// </summary>
+		private void PlaceInputRequiredLabel()
+		{
+			int intX = this.gdBase.Width - lblInputRequired.Width - INPUT_REQUIRED_MARGIN_RIGHT;
+			if (intX < 0)
+			{
+				intX = 0;
+			}
+
+			lblInputRequired.Location = new Point(intX, gdBase.Location.Y + INPUT_REQUIRED_MARGIN_TOP);
+		}
+
+		/// <summary>
+		/// Moves the input-required label when the grid or the label changes size or position.
+		/// </summary>
+		private void InputRequiredAnchor_Changed(object sender, EventArgs e)
+		{
+			try
+			{
+				PlaceInputRequiredLabel();
+			}
+			catch (Exception Exp)
+			{
+				SSCommon.MessageError(this.GetType().Name, MethodInfo.GetCurrentMethod().Name, Exp);
+			}
+		}
     }
 }
